Each property write on a crack is its own trip through UICallDelegate, so setting three scale factors takes three trips, and other main-thread work may find a half-updated crack in between. Callers should be able to write a related group in one trip: scale factors (SetScaleFactors), divisions and contours (SetDivisionsAndContours), node names (SetNodeNames), fracture affected zone and height (SetFractureAffectedZone), radii (SetRadii), and the face-normal and nearest-surface flags (SetSurfaceAlignment). Values apply in argument order, and nothing is rolled back on failure. Single-property setters must behave as they do today.

The header comment of this class states its contract: write members capture the incoming value in a lambda, return nothing, and reach the inherited behaviour only through UICallDelegate. The setters I am working next to follow that to the letter. ZScaleFactor, for instance, hands UICallDelegate a lambda holding the single statement that assigns base.ZScaleFactor. That is right for one value, but it fixes the unit of work at one property.

The cost shows up when a caller has several values that belong together. There is no member that takes more than one, so a script configuring a crack makes one UICallDelegate call per assignment. If the caller is on a worker thread, each of those is probably a blocking switch to the main thread and back. The assignments themselves are likely cheap by comparison, though I have no measurements and do not want to claim any.

The second consequence matters more to me than the first. Between two separate calls the main thread is presumably free to do other work, including refreshing whatever depends on the crack. Take a crack whose scale factors are all 1 and a caller who wants 2, 3 and 4. Today the X assignment completes first, and at that moment the crack holds 2, 1, 1. Then it holds 2, 3, 1, and only after the third call does it hold 2, 3, 4. Anything that runs in a gap sees a shape nobody asked for.

With SetScaleFactors(2, 3, 4) the caller makes one UICallDelegate call, and its lambda assigns base.XScaleFactor, base.YScaleFactor and base.ZScaleFactor in turn. The end state is the same 2, 3, 4. The intermediate states still exist inside the lambda, but queued main-thread work should have no opening to observe them, unless one of the base setters itself pumps messages or raises a notification, which would still have to be checked.

The obvious general alternative is one method that accepts a delegate and runs it inside UICallDelegate, leaving the caller free to assign what it likes. I decide against it. The caller's code would go through the public setters, and each of those calls UICallDelegate again from inside the outer lambda. Whether that nests safely depends on how UICallDelegate treats a call made while it is already running one, and I would rather not rest a feature on that. Methods that assign through base avoid the question, since base access does not go back through the overrides.

Another option is a single large method taking every writable setting. That would force a caller who only wants to change the radii to read and resend everything else, and the argument list would be unreadable. Optional nullable parameters look like a way out, but null is already something a caller can hand to the string and Quantity setters, so null could not also mean leave this one alone. Small groups with every argument required keep the meaning plain.

So I pick groups that are naturally set together: the three scale factors, the four integer divisions and contours, the five node names, the fracture affected zone with its height, the three radii, and the pair AlignWithFaceNormal and ProjectToNearestSurface. A caller who wants a single value keeps using the property. None of the existing setters changes, so code that uses them today gets the same calls in the same order.

Assignment order has to be definite, because the base setters may check one value against another. I make it the argument order everywhere, which is easy to document and easy to test. Within the integers, the mesh contours go in before the solution contours, and within the radii the contour radius goes last, after the major and minor radii. If the base class limits one by the other, that order probably suits a growing crack. A shrinking one may need the individual setters, just as it does now.

Failure is the edge case I think about longest. Suppose SetDivisionsAndContours(8, 15, 6, -1) is called and the base setter refuses -1. The first three assignments have already run, so the crack keeps 8, 15 and 6 along with its previous solution contours. Four separate property writes today end in exactly the same place. What the caller sees of the exception is up to UICallDelegate, as it is for every setter here.

I consider restoring the old values on failure and leave it out. It would mean reading every property of the group first, then writing some of them back from an error path, and those writes could fail as well. This class only relays to the base; giving it a transaction would be a different responsibility. The comments state plainly that what is already assigned stays assigned, so nobody reads one trip as all or nothing.

Validation stays where it is too. The neighbouring comment on quantities says this class neither converts units nor validates them, and the grouped forms hold to that: strings and Quantity objects go to the base setters as given, null included. That also means a null in SetNodeNames is a real assignment and not a way to skip a name, which is worth saying in its comment. Five strings in a row are easy to swap, so that comment also recommends named arguments.

Visibility needs a word. Fracture holds its crack in a local typed as the base Crack, while the wrapper creator asks for a wrapper of type Crack by generic argument. The new methods live on this main-thread class and not on the base, so compiled code holding the base type needs a cast to reach them. Scripts that bind at run time probably find them directly. Putting them on the base class would reach further, but the reason for them, the trip through UICallDelegate, belongs to this class alone.

The header comment needs to follow. It describes write members as capturing the incoming value, in the singular, and a reader copying the pattern should know that one lambda may also assign several inherited properties in turn. I extend it with the shape, the order and the lack of undo. The closing statement that no member keeps state and that everything goes through UICallDelegate remains true, because the grouped methods hold nothing and touch base only inside the lambda.

A test should use an application API double that counts UICallDelegate calls and runs the delegate. For each grouped method it should assert a count of exactly one and check that every property then reads back the value passed in its position, using distinct values so that a swapped pair is caught; for the two flags that means passing true and false. A further case should make a later base setter throw and confirm that the earlier values stay. Finally, writing the three scale factors through their properties should still count three.

@@ -3,8 +3,11 @@
  * UICallDelegate on the application API as a lambda, and that lambda calls the inherited
  * implementation. Read members declare a local holding the type's default, let the lambda
  * overwrite it with the inherited result, and return that local once UICallDelegate returns. Write
- * members capture the incoming value in the lambda and return nothing. No member keeps state of
- * its own, so each call reaches the inherited behaviour only through UICallDelegate.
+ * members capture the incoming value in the lambda and return nothing. The grouped Set methods
+ * follow the write shape, except that one lambda assigns several inherited properties in turn, so
+ * a whole group takes a single UICallDelegate call. They assign in argument order and undo nothing
+ * if a later assignment throws. No member keeps state of its own, so each call reaches the
+ * inherited behaviour only through UICallDelegate.
  */
 using System;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -234,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Assigns all three scale factors inside one lambda, so the group takes a single
+		/// UICallDelegate call instead of one per axis. The base setters run in X, Y, Z order, and
+		/// an axis that is already assigned keeps its new value if a later one throws.
+		/// </summary>
+		public void SetScaleFactors(double xScaleFactor, double yScaleFactor, double zScaleFactor)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				// Assigning through base rather than through the overrides keeps this to one
+				// UICallDelegate call, with none nested inside it.
+				base.XScaleFactor = xScaleFactor;
+				base.YScaleFactor = yScaleFactor;
+				base.ZScaleFactor = zScaleFactor;
+			});
+		}
+
+		/// <summary>
 		/// The integer settings use the same get and set relay, with 0 as the fallback value; this
 		/// override adds no range check, so any limit on divisions or contours comes from the base
 		/// setter.
@@ -319,6 +339,21 @@
 		}
 
 		/// <summary>
+		/// Assigns the four integer settings inside one lambda, in argument order. No range check
+		/// is made here; if a base setter throws, the settings before it stay assigned.
+		/// </summary>
+		public void SetDivisionsAndContours(int circumferentialDivisions, int crackFrontDivisions, int meshContours, int solutionContours)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.CircumferentialDivisions = circumferentialDivisions;
+				base.CrackFrontDivisions = crackFrontDivisions;
+				base.MeshContours = meshContours;
+				base.SolutionContours = solutionContours;
+			});
+		}
+
+		/// <summary>
 		/// The node-name properties are strings relayed both ways; a read falls back to null, and a
 		/// null or empty assignment is passed to the base setter untouched.
 		/// </summary>
@@ -423,6 +458,23 @@
 		}
 
 		/// <summary>
+		/// Assigns the five node names inside one lambda, in argument order. A null is passed to
+		/// the base setter like any other value and does not mean "leave unchanged". Named
+		/// arguments are advisable, since all five have the same type.
+		/// </summary>
+		public void SetNodeNames(string contact1Nodes, string crackFrontNodes, string bottomFaceNodes, string faceTopNodes, string target1Nodes)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.Contact1Nodes = contact1Nodes;
+				base.CrackFrontNodes = crackFrontNodes;
+				base.BottomFaceNodes = bottomFaceNodes;
+				base.FaceTopNodes = faceTopNodes;
+				base.Target1Nodes = target1Nodes;
+			});
+		}
+
+		/// <summary>
 		/// Quantity values are passed through as object references, and this class neither converts
 		/// units nor validates them before handing them to the base setter.
 		/// </summary>
@@ -466,6 +518,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the fracture affected zone and then its height inside one lambda, passing both
+		/// quantities to the base setters as given.
+		/// </summary>
+		public void SetFractureAffectedZone(Quantity fractureAffectedZone, Quantity fractureAffectedZoneHeight)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.FractureAffectedZone = fractureAffectedZone;
+				base.FractureAffectedZoneHeight = fractureAffectedZoneHeight;
+			});
+		}
+
 		public override Quantity LargestContourRadius
 		{
 			get
@@ -524,6 +589,20 @@
 					base.MinorRadius = value;
 				});
 			}
+		}
+
+		/// <summary>
+		/// Assigns the three radii inside one lambda, the contour radius last. The quantities go to
+		/// the base setters as given, and those already assigned stay if a later one throws.
+		/// </summary>
+		public void SetRadii(Quantity majorRadius, Quantity minorRadius, Quantity largestContourRadius)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.MajorRadius = majorRadius;
+				base.MinorRadius = minorRadius;
+				base.LargestContourRadius = largestContourRadius;
+			});
 		}
 
 		/// <summary>
@@ -602,6 +681,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns AlignWithFaceNormal and then ProjectToNearestSurface inside one lambda, so both
+		/// flags change within a single UICallDelegate call.
+		/// </summary>
+		public void SetSurfaceAlignment(bool alignWithFaceNormal, bool projectToNearestSurface)
+		{
+			Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.AlignWithFaceNormal = alignWithFaceNormal;
+				base.ProjectToNearestSurface = projectToNearestSurface;
+			});
+		}
+
 		public override bool ContactPairsNodes
 		{
 			get
